The overlay text tests only ever build triggers with a 0.5 s delay and a 0.2 thickness, so nothing shows that these two map attributes are actually read. A trigger placed with a longer hold or a thinner banner could quietly fall back to fixed values and every test would still pass. The "once per flag" rule is also only checked while the first banner is still on screen, not after it has gone. The wanted outcome is tests that pin the banner's size and hold time to the trigger's attributes. They should also prove that a shared flag keeps a banner from showing again once the first one has finished.

Today AddTrigger always builds its EntityData with "thickness" set to 0.2f and "delay" set to 0.5f. Every overlay test goes through it, so the only banner geometry the suite knows is the full rectangle (0, 864, 1920, 226) and the only timing it knows is 20 frames rising, 32 frames at full height and 74 frames in all. If OverlayTextTrigger ignored both attributes and used constants, the suite would not notice. That is the gap: the helper has no way to vary the two numbers a mapper actually tunes.

The smallest fix that stays in the file's style is two optional parameters on AddTrigger, delay and thickness, whose defaults are today's values. The existing calls AddTrigger("", 3) and AddTrigger("Selmelix_Other", 4) keep building exactly the same data. I considered a separate builder that takes a whole EntityData, but that would repeat the name, text and flag wiring. The attributes under test are only these two.

The rise-and-fall test has a loop that records the black bar's destination on every frame while a banner still exists. A second test needs the same loop, so I am pulling a bar-only version into a small Bars helper next to AddTrigger. I am leaving the original test's loop alone because it also checks the text draw on full frames, and I do not want to loosen or restructure that check. The header comment describes the helpers, so it gains a sentence about the optional parameters and Bars.

For the new timing and size case I pick delay 1 and thickness 0.1. With thickness 0.2 the full bar starts at 864 = 1080 − 216 and is 226 = 216 + 10 tall. That is probably the screen height times thickness plus the same 10-pixel overhang that shows in the final bar (0, 1080, 1920, 10). At 0.1 that gives 108 pixels, so the full bar should be (0, 972, 1920, 118). The hold at 0.5 s gives 32 full frames, which is 30 frames of delay plus two frames at the ends of the rise and fall. Doubling the delay adds 30 frames, so I expect 62 full frames and 104 frames in all. The rise stays 0.35 s, so the first full frame is still index 20, and the last recorded bar is still the 10-pixel sliver at 1080. I deliberately do not assert the text's position or scale for the thinner banner. How those derive from thickness is less clear from what the current test shows, and a guessed formula would make the test fragile for the wrong reason.

The second new case is about flags outliving the banner. The present test enters a trigger a second time while its banner is still up and sees the same entity. It cannot tell "the flag blocks it" apart from "an existing banner blocks it". So I use two triggers with the explicit flag "Selmelix_Other" and ids 3 and 4. The first is entered and Bars runs the banner until it is removed, which also checks that it showed at all. Then the second, different trigger with the same flag is entered, and the tracker must return no OverlayText. To show the refusal is per flag and not a global block, a third trigger with an empty flag and id 5 is entered afterwards. Its derived flag, from a-00 and 5, is unset, so a banner must appear.

Both new tests set Dialog.Texts["Selmelix_Test"] first, as the rise-and-fall test does, because Bars renders frames and the banner's text is drawn each frame. The duplicate-flag test never rendered, so it did not need the dialog entry.

Edge cases I am keeping in mind: the triggers stay in the level while frames run, as they already do in the existing timing test, so that introduces nothing new. Bars stops on the first frame whose update removes the banner, matching the existing loop's counting, so the counts are comparable with 20/32/74. No existing assertion changes, and the default parameter values keep every current call producing identical EntityData.

@@ -5,7 +5,8 @@
  * renders, so every test checks a single frame's textures, rectangles, colours, render targets and
  * stencil states in drawing order. Add places components on a new entity at (100, 60), and
  * AddTrigger builds an overlay text trigger through the custom entity registry, as a map load
- * would.
+ * would, with an optional delay and thickness. Bars runs frames while a banner exists and returns
+ * its black bar's destination on each.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -50,11 +51,19 @@
         return entity;
     }
 
-    private OverlayTextTrigger AddTrigger(String flag, int id) {
-        var data = new EntityData { Name = "Selmelix/Nightmare/OverlayText", Values = { ["text"] = "Selmelix_Test", ["thickness"] = 0.2f, ["delay"] = 0.5f, ["flag"] = flag } };
+    private OverlayTextTrigger AddTrigger(String flag, int id, float delay = 0.5f, float thickness = 0.2f) {
+        var data = new EntityData { Name = "Selmelix/Nightmare/OverlayText", Values = { ["text"] = "Selmelix_Test", ["thickness"] = thickness, ["delay"] = delay, ["flag"] = flag } };
         var trigger = (OverlayTextTrigger)CustomEntityAttribute.Create(typeof(NightmareModule).Assembly, data, Vector2.Zero, new EntityID("a-00", id));
         level.Add(trigger);
         return trigger;
+    }
+
+    private List<Rectangle?> Bars() {
+        var bars = new List<Rectangle?>();
+        // As in the rise-and-fall test, the frame whose update removes the banner is not counted.
+        for (var draws = Frame(); level.Tracker.GetEntity<OverlayText>() != null; draws = Frame())
+            bars.Add(draws.Single(d => d.Color == Color.Black).Destination);
+        return bars;
     }
 
     [Fact]
@@ -95,6 +104,17 @@
     }
 
     [Fact]
+    public void OverlayTextTakesItsHoldFromDelayAndItsHeightFromThickness() {
+        Dialog.Texts["Selmelix_Test"] = "WAKE UP";
+        AddTrigger("", 5, delay: 1, thickness: 0.1f).OnEnter(player);
+        var bars = Bars();
+        // Thickness 0.1 gives a 108-pixel banner plus the 10-pixel overhang, and a 1 s delay holds
+        // it 30 frames longer than 0.5 s does; the rise and the final sliver are unchanged.
+        var full = new Rectangle(0, 972, 1920, 118);
+        Assert.Equal((20, 62, 104, new Rectangle(0, 1080, 1920, 10)), (bars.IndexOf(full), bars.Count(b => b == full), bars.Count, bars[^1]));
+    }
+
+    [Fact]
     public void OverlayTextShowsOncePerFlagAndReplacesTheBannerShowing() {
         var first = AddTrigger("", 3);
         first.OnEnter(player);
@@ -109,6 +129,20 @@
         // A trigger with another flag still shows its banner, and exactly one banner remains,
         // which is a new entity.
         Assert.NotSame(banner, Assert.Single(level.Entities.OfType<OverlayText>()));
+    }
+
+    [Fact]
+    public void OverlayTextFlagStillBlocksAnotherTriggerAfterTheBannerHasGone() {
+        Dialog.Texts["Selmelix_Test"] = "WAKE UP";
+        AddTrigger("Selmelix_Other", 3).OnEnter(player);
+        // The first trigger shows its banner, which runs until it is removed.
+        Assert.NotEmpty(Bars());
+        AddTrigger("Selmelix_Other", 4).OnEnter(player);
+        // A different trigger sharing the now-set flag shows nothing, even with no banner left.
+        Assert.Null(level.Tracker.GetEntity<OverlayText>());
+        AddTrigger("", 5).OnEnter(player);
+        // A trigger whose own flag is unset still shows a banner.
+        Assert.NotNull(level.Tracker.GetEntity<OverlayText>());
     }
 
     [Fact]
